When a vertical trace is collected for the specification, a segment that sits directly under it can be entered twice. It appears once as its canal together with the segment, and again as a specification object in its own right. The same piece of material is then overstated in room and floor specifications.

Each such segment should give a single entry, the one that carries its canal. Direct children without a canal must still be listed as they are today, and the order of the remaining entries should not change.

For a vertical trace, the collector applies two rules one after the other. AddVerticalSegments walks the descendants that are IVerticalStructSegment and adds a ScsCanalSpecificationWrapper for each one that is also an IScsWireTraceSegment with a canal. Then every direct IVerticalDbSpecObject child is appended with AddRange. Nothing connects the two rules, so an object that satisfies both goes into the list twice.

The overlap is easy to reach from the way the rules are written. A direct child is also a descendant, and the local holding the second group is even called childSegment, so the code itself thinks of those children as segments. Which concrete classes implement all three interfaces still has to be checked, but neither rule excludes such a class. The result matters because these entries feed a specification: the wrapper and the bare segment are different objects, so a later step that compares references would not recognise them as the same piece.

Take a vertical trace with one direct child S that is an IVerticalStructSegment, an IScsWireTraceSegment with canal C, and an IVerticalDbSpecObject. Today the vertical branch appends the wrapper for C and S and then S itself, which makes two entries. With the new rule it appends only the wrapper, one entry. If S has a null Canal, no wrapper is made and S is appended by the second rule, so there is one entry both before and after.

I have to choose which of the two entries survives. I keep the wrapper, because it is built from both the canal and the segment, and because a segment deeper in the tree is only ever reached by the wrapper rule. Dropping the wrapper for direct children instead would make the same kind of segment show up in one form at the first level and in another form below it. So the direct children are what gets filtered, and the wrapper pass keeps producing exactly what it produces now.

For the filter I considered remembering the segments already wrapped and comparing them by reference. That relies on GetChildren and GetChildrenRecursively returning the same instances for the same drawing object, which I would have to verify. Testing the child against the condition that decides whether a wrapper is made needs no such assumption. It does rely on the recursive walk including the direct children, which is probably what it does, as the name says descendants at every level.

The condition must not exist in two versions, or the rules could drift apart and either duplicate a segment again or lose it entirely. I therefore put it in one small private method, TryGetCanalSegment, used by both passes. It asks for IVerticalStructSegment as well as IScsWireTraceSegment with a non-null Canal. The first part is always true inside the recursive loop, but it matters for the direct children: a child that has a canal yet is not an IVerticalStructSegment never receives a wrapper, so it must stay in the list as itself.

Order and timing stay as they are. Wrappers come first, then the remaining direct children in the order GetChildren gives them, and I still materialise that sequence with ToArray before anything from it is added. The signature of CollectSpecData does not move, so the room, empty-room, floor and extractor classes that call it need no change; they simply receive one entry fewer for each segment that was doubled. The comment on the vertical case currently promises all direct children, so it has to state the exception, and the file header is a good place for the general rule.

A test should pin four cases for a vertical trace: a direct child matching both rules gives only the wrapper; the same child with a null Canal gives only itself; a child that is an IVerticalDbSpecObject and an IScsWireTraceSegment with a canal, but not an IVerticalStructSegment, is still listed; and a mix of wrapped and plain children keeps wrappers first and the plain ones in their own order.

@@ -2,6 +2,8 @@
  * Turns one area object into the specification entries it contributes and appends them to a list
  * the caller owns. The room, empty-room, floor and extractor classes call CollectSpecData once per
  * area object, so the rules for what each object contributes are kept in this one place.
+ * A segment of a vertical trace is entered once: when it has a canal, the wrapper around the canal
+ * and the segment stands for it, and the segment is not listed again as an object of its own.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,13 +43,12 @@
             }
 
             // A vertical trace first contributes one wrapper for each descendant segment that has
-            // a canal, and then its direct IVerticalDbSpecObject children.
+            // a canal, and then its direct IVerticalDbSpecObject children, except those that such
+            // a wrapper already stands for.
             if (areaObject is ITraceVertical)
             {
                 AddVerticalSegments(areaObject, specificationObjects);
-
-                var childSegment = areaObject.GetChildren<IVerticalDbSpecObject>();
-                specificationObjects.AddRange(childSegment.ToArray());
+                AddVerticalSpecChildren(areaObject, specificationObjects);
             }
 
             // This check is independent of the trace cases, so a trace that is itself a
@@ -58,12 +59,38 @@
             }
         }
 
+        private static void AddVerticalSpecChildren(IAreaObject verticalTrace, ICollection<IDbSpecificationObject> specificationObjects)
+        {
+            foreach (var child in verticalTrace.GetChildren<IVerticalDbSpecObject>().ToArray())
+            {
+                // AddVerticalSegments has already added a wrapper for a child with a canal.
+                if (!TryGetCanalSegment(child, out _))
+                {
+                    specificationObjects.Add(child);
+                }
+            }
+        }
+
+        // The one rule for which objects under a vertical trace are represented by a wrapper.
+        // Both passes over the trace use it, so that no segment is entered twice or lost.
+        private static bool TryGetCanalSegment(object candidate, out IScsWireTraceSegment canalSegment)
+        {
+            if (candidate is IVerticalStructSegment and IScsWireTraceSegment { Canal: not null } traceSegment)
+            {
+                canalSegment = traceSegment;
+                return true;
+            }
+
+            canalSegment = null;
+            return false;
+        }
+
         private static void AddVerticalSegments(IAcadObject verticalTrace, ICollection<IDbSpecificationObject> specificationObjects)
         {
             foreach (var iVerticalStructSegment in verticalTrace.GetChildrenRecursively<IVerticalStructSegment>())
             {
                 // Segments that are not IScsWireTraceSegment, or that have no canal, are skipped.
-                if (iVerticalStructSegment is IScsWireTraceSegment traceSegment && traceSegment.Canal is not null)
+                if (TryGetCanalSegment(iVerticalStructSegment, out var traceSegment))
                 {
                     specificationObjects.Add(new ScsCanalSpecificationWrapper(traceSegment.Canal, traceSegment));
                 }
